The content-settings store can only grow. Nothing in the data layer removes a content item's settings, so records for deleted pages or dropped languages stay in the store for good. There is also no way to see every language variant stored for a content item: the read for a content item and language hands back one record, or a new blank one. The data layer should be able to list all stored settings of a content item and to delete them, either for one language or for all languages. The lookup behaviour that existing callers and tests rely on must not change.

The content half of this class offers a lookup, GetContentSetting, and a save, SaveContentSetting. The lookup refreshes the store, queries Items<ContentSetting>() filtered on ContentId, and then applies the language rule. If any record for the content has a LanguageId, only an exact language match counts. Otherwise the first record is returned. When nothing fits, it falls back to new ContentSetting(contentId). The save adds new objects and updates loaded ones. Nothing ever calls the store's delete, so a record stays forever once it is written. The only way to change what a lookup returns is to overwrite a record.

This is a real gap for the job this class does. Settings are keyed by content id and language. When a page is removed, or a language branch is dropped, its records stay behind. They also affect the language rule. A stale record that has a LanguageId switches the content into language-matching mode for good. For example, suppose content 7 has a language-neutral record with Keywords "old" and a record with LanguageId "sv". A request for "en" gives a blank ContentSetting(7). The neutral record can never be reached again, because the "sv" record cannot be removed. A caller also has no way to find out which variants exist, because GetContentSetting collapses everything into one object.

I want three public operations. GetContentSettings(contentId) returns every stored record for the content as a list, including records without a LanguageId. DeleteContentSetting(contentId, languageId) removes the records of one language. DeleteContentSettings(contentId) removes all records of the content. The two deletes return how many records they removed. A caller can then tell "nothing was stored" from "removed two duplicates" without a second query. These are new names and overloads, so every existing call keeps compiling and behaving as before.

All three need the same "refresh, then select by ContentId" query that GetContentSetting already builds inline. I move that into a private QueryContentSettings(contentId) that returns IQueryable<ContentSetting>, and GetContentSetting calls it. GetContentSetting then runs exactly the same refresh and the same where clause as today. The language logic below it stays as it is, so the results of existing calls cannot change. That includes the test where content 7 returns "old" for "en", and later null Keywords once an "sv" record exists.

I considered a different fix for the orphan problem: change GetContentSetting to fall back to the neutral record when no language matches. That would change a result the tests pin down. The lookup for 7/"en" must stay blank while an "sv" record exists. Deleting is the honest tool. It changes stored data on request and leaves the lookup rule alone.

For the language-specific delete, I run the ContentId query in the store and then filter LanguageId in memory after ToList. The reason is the null case. Passing null should remove the language-neutral records. In memory, string equality treats null == null as true. I would rather not depend on how the DDS LINQ provider translates a comparison against a captured null variable. The number of records per content item is small, so loading them first costs nothing worth noting. The match is exact and case-sensitive, the same as the lookup's items.LanguageId == languageId. A delete therefore removes every record that the lookup's exact language match would accept for that language.

The deletion itself goes through a private helper. It calls _contentSettingDataStore.Delete on each loaded object, refreshes the store afterwards the same way SavePluginSettings refreshes after saving, and returns the list's Count. The objects come straight from the store's query, so the store knows their identity. Deleting one that is already gone on a concurrent request is unlikely to matter here. An empty match deletes nothing and returns 0 rather than throwing. That fits this class, whose reads never fail for missing data either. The list read follows the same spirit: it returns an empty list and never null.

Here is what the examples give. Today, with content 7 holding the neutral "old" record and an "sv" record, GetContentSetting(7, "en").Keywords is null, and there is nothing to do about it. With the new code, DeleteContentSetting(7, "sv") returns 1. No record for 7 has a LanguageId any more, so GetContentSetting(7, "en") returns the "old" record again. GetContentSettings(7) returns a single-element list. DeleteContentSettings(7) then returns 1, and GetContentSetting(7, "sv") gives a new ContentSetting(7) with null Keywords. For a content id that was never saved, say 99, DeleteContentSettings(99) returns 0 and GetContentSettings(99) returns an empty list.

Besides the methods, the class header comment needs mending. It currently says "Both reads fall back to a new unsaved object". That stops being true once a list read exists that returns an empty list. The header should also say what the deletes do. The file needs using System.Collections.Generic for IList and List. IQueryable already comes from System.Linq. The plugin-settings half is untouched, and so are the Update methods.

Tests should cover several cases. The first is the 7/"sv" case above, where deleting the language record restores the neutral fallback. Deleting with a null language should remove only the neutral records and leave "sv" alone. DeleteContentSettings should return the count across languages and leave other content ids intact; content 5's "sv" record must survive a delete of 7. Deleting a missing content id should return 0. GetContentSettings should return every variant, and after a full delete it should return an empty list rather than null.

@@ -1,10 +1,13 @@
 /*
  * Wraps the two dynamic data stores the add-on uses: one for the global plug-in settings and one
  * for per-content settings. Each instance resolves or creates both stores when it is constructed,
- * and the controllers create a fresh instance for each call. Both reads fall back to a new unsaved
- * object when nothing matches, so they never return null. The Update methods remap a store
- * definition to the current class and then fetch the store reference again.
+ * and the controllers create a fresh instance for each call. The single-record reads fall back to a
+ * new unsaved object when nothing matches, so they never return null; the list read returns an
+ * empty list instead. The Delete methods remove the stored records of a content item, either for
+ * one language or for all of them. The Update methods remap a store definition to the current
+ * class and then fetch the store reference again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Data.Dynamic;
 
@@ -56,11 +59,7 @@
 
         public ContentSetting GetContentSetting(int contentId, string languageId)
         {
-            _contentSettingDataStore.Refresh();
-
-            var query = (from items in _contentSettingDataStore.Items<ContentSetting>()
-                         where items.ContentId == contentId
-                         select items);
+            var query = QueryContentSettings(contentId);
 
 
             // Language matching applies only when some record for this content has a LanguageId.
@@ -76,11 +75,55 @@
                 return query.Count() > 0 ? query.ToList().FirstOrDefault() : new ContentSetting(contentId);
         }
 
+        public IList<ContentSetting> GetContentSettings(int contentId)
+        {
+            // Every stored record for the content, in every language, including records without
+            // a LanguageId. An empty list means nothing is stored for the content.
+            return QueryContentSettings(contentId).ToList();
+        }
+
+        private IQueryable<ContentSetting> QueryContentSettings(int contentId)
+        {
+            _contentSettingDataStore.Refresh();
+
+            return (from items in _contentSettingDataStore.Items<ContentSetting>()
+                    where items.ContentId == contentId
+                    select items);
+        }
+
         public void SaveContentSetting(ContentSetting contentSetting)
         {
             // Objects loaded from the store keep their Id, so saving them updates that record,
             // while new objects are added.
             _contentSettingDataStore.Save(contentSetting);
+        }
+
+        public int DeleteContentSetting(int contentId, string languageId)
+        {
+            // Only records whose LanguageId equals languageId are removed; pass null to remove the
+            // records without a LanguageId. The language is compared in memory so that null matches
+            // null, and records for other languages stay.
+            var matches = QueryContentSettings(contentId).ToList()
+                .Where(items => items.LanguageId == languageId)
+                .ToList();
+
+            return DeleteFromContentStore(matches);
+        }
+
+        public int DeleteContentSettings(int contentId)
+        {
+            // Removes the records for the content in every language and returns how many were removed.
+            return DeleteFromContentStore(QueryContentSettings(contentId).ToList());
+        }
+
+        private int DeleteFromContentStore(IList<ContentSetting> contentSettings)
+        {
+            foreach (var contentSetting in contentSettings)
+                _contentSettingDataStore.Delete(contentSetting);
+
+            _contentSettingDataStore.Refresh();
+
+            return contentSettings.Count;
         }
 
         public void UpdateContentSettingDds()
